Every control member of the audit scheduler controller repeats the same two steps: open a service scope, then resolve the scheduler service from it. With seventeen copies, how the scheduler is reached is stated seventeen times, and each new control is another chance to get the scope's lifetime wrong, above all for the asynchronous check. Rewrite the class so that this handling is stated once per kind of call and each member says only which scheduler operation it forwards to. Callers must notice nothing: same signatures, arguments, defaults, results, refusal reasons and exceptions, and still a fresh scope for every call.

The class is a thin forwarder, yet most of what it says is not about forwarding. Each member opens a scope with `using var scope = _serviceScopeFactory.CreateScope();`, then reaches through `scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>()`, and only at the far right of a long line names the operation it stands for. I count seventeen copies of that pair, from the thread count read to the auditing status. The one part that differs between members is the hardest to see.

This matters because the scope pattern carries a rule that is easy to break. The service has to be used while its scope is open, and the scope has to be closed afterwards. For a synchronous call `using var` gets that right almost for free. For `CheckForNewAuditAsync` it is right only because the method awaits inside the scope. A new member copied from a synchronous neighbour and pointed at an asynchronous operation would compile and dispose the scope while the work was still going on.

So I want the scope handling written once per kind of call. There are three kinds here: operations with no result, operations whose answer goes back to the caller, and one operation that has to be awaited. That gives three small private helpers, `RunOnService`, `ReadFromService` and `RunOnServiceAsync`, each taking a delegate that receives the resolved service. A member then shrinks to one statement naming its operation and its arguments.

The tempting shortcut is to resolve the service once in the constructor and keep it in a field. I rule that out. The program registers this controller with `AddSingleton` as the implementation of `IAuditBackgroundServiceController`, so a service held in a field would live as long as the application, whatever lifetime it was registered with. How `AuditSchedulerHostedService` itself is registered still has to be checked, but with a scope per call the controller does not need to care, and I want to keep it that way.

Another shortcut is a single helper that opens a scope and returns the service. It reads well at the call site, but it is wrong in one of two ways: either the scope is disposed before the caller touches the service, or nobody disposes it. Passing the work into the helper avoids both, because the helper owns the scope from opening to disposal and the delegate runs strictly in between.

I also consider folding everything into one generic helper and letting void operations return a dummy value. That saves a few lines and costs clarity in nine members that return nothing. Giving the helpers distinct names rather than overloading one name is deliberate too: with overloads on `Action` and `Func`, the compiler would choose for a lambda that calls an asynchronous method, and the choice would be invisible in the member.

The asynchronous helper is the one to write with care. It has to be an `async` method that awaits the delegate's task inside the scope, so disposal comes after completion. `CheckForNewAuditAsync` can then return the helper's task directly. Any failure in creating the scope or resolving the service happens inside the helper's async body, so it still arrives through the returned task and not as an immediate throw, which matches what the present async method does.

I pass the check as an `async` lambda that awaits `CheckForNewAuditsAsync`. All the present line tells me is that the result can be awaited; it is probably a plain `Task`, but awaiting it in the lambda makes no further assumption. The argument stays `System.Threading.CancellationToken.None`, so the check still cannot be cancelled from here, and the comment on that member keeps saying so.

`CanStartAudit` is the member that does not fit the simple shape, because C# forbids capturing an `out` parameter in a lambda. The lambda therefore declares its own variable for the text, returns it together with the answer as a tuple, and the member assigns `reason` after the helper comes back. I prefer the tuple to a captured local that has to start as null, since nothing then holds a placeholder value. Both thread counts are ordinary parameters and can be captured as they are.

Take `StopAudit(42)`. Under the present lines a scope is opened, the service is resolved, its `StopAudit` receives 42, and the scope is disposed as the method ends. Under the new lines `RunOnService` opens the scope, resolves the service and invokes the delegate, the service's `StopAudit` receives 42, and the scope is disposed as the helper ends. One scope and one service call happen in the same order both ways. If the service throws, the exception passes through the helper unchanged and the scope is still disposed.

Take `CanStartAudit(out reason, 4, 2)` and suppose the service answers false with some text. Today the service writes that text straight into the caller's variable and the method returns false. Afterwards the lambda receives the text, the tuple carries false and the text out of the scope, `reason` is assigned the same string, and the method returns false. With both numbers omitted the service still gets 0 and 0, because the defaults stay in the signature. The only internal difference is that `reason` is set after the scope is disposed, which does not matter for a string.

The thread count needs no method of its own any more. `MaximumAvailableThreads` can ask through `ReadFromService` directly, and the private method behind it gives way to the helpers. The remark on the property that every read asks the service again stays accurate, since nothing is stored. `GetRunningWebsiteAuditCrawlIds` also keeps handing over the very list the service returns; the helper's result type is inferred from the service method and converts to `IList<long>` on return as it does now.

Two comments have to move with the code. The header describes every member as opening and disposing its own scope, which should now credit the helpers. The summary on `CheckForNewAuditAsync` explains the lifetime through a `using var` that will no longer stand in that method, so it should state the guarantee instead. The warning about asynchronous work belongs on the synchronous helpers, where someone adding a control will meet it. `Action` and `Func` also need the `System` namespace imported.

For tests, the useful thing to pin down is the scope contract rather than each forwarding line. A counting scope factory should show exactly one scope created and disposed per call, including when the service throws. For the asynchronous check, the scope should still be open while the check is pending and closed once it completes. `CanStartAudit` deserves its own case that both the answer and the reason arrive. Whether the concrete service can be built cheaply enough for such tests has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Exposes the audit scheduler's controls through IAuditBackgroundServiceController by forwarding
- * each call to AuditSchedulerHostedService. Every member opens a fresh service scope, resolves the
- * service from it, calls the matching method, and disposes the scope when the member returns. The
+ * each call to AuditSchedulerHostedService. Every call gets a fresh service scope: three private
+ * helpers open it, resolve the service, run the call and dispose the scope once it is done. The
  * class keeps no state between calls besides the scope factory. Whether calls reach one shared
  * scheduler instance therefore depends on how AuditSchedulerHostedService is registered, not on
  * this class. Return values are read from the service before its scope is disposed.
@@ -9,6 +9,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Dalrotix.Core.WebsiteAuditor.Observability;
 using Dalrotix.WebsiteAuditor.Abstractions.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,17 +26,41 @@
         /// Not cached: every read opens a scope and asks the service again, so the value reflects
         /// whatever the service reports at that moment.
         /// </summary>
-        public int MaximumAvailableThreads => GetMachineAvailableThreads();
+        public int MaximumAvailableThreads => ReadFromService(service => service.MaximumAvailableThreads);
 
         public AuditSchedulerHostedController(IServiceScopeFactory serviceScopeFactory)
         {
             _serviceScopeFactory = serviceScopeFactory;
         }
 
-        private int GetMachineAvailableThreads()
+        /// <summary>
+        /// Runs one synchronous call on the service inside its own scope. The scope is disposed as
+        /// soon as the delegate returns, so asynchronous work belongs in RunOnServiceAsync.
+        /// </summary>
+        private void RunOnService(Action<AuditSchedulerHostedService> call)
         {
             using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().MaximumAvailableThreads;
+            call(scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>());
+        }
+
+        /// <summary>
+        /// Same as RunOnService for calls that give an answer. The answer is computed before the
+        /// scope is disposed; do not use it to hand out a task that is still running.
+        /// </summary>
+        private TResult ReadFromService<TResult>(Func<AuditSchedulerHostedService, TResult> read)
+        {
+            using var scope = _serviceScopeFactory.CreateScope();
+            return read(scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>());
+        }
+
+        /// <summary>
+        /// Awaits the call inside the scope, so the scope is disposed only after the returned work
+        /// has completed or failed.
+        /// </summary>
+        private async Task RunOnServiceAsync(Func<AuditSchedulerHostedService, Task> call)
+        {
+            using var scope = _serviceScopeFactory.CreateScope();
+            await call(scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>());
         }
 
         /// <summary>
@@ -49,38 +74,33 @@
         }
 
         /// <summary>
-        /// Because the scope is declared with using var, it is disposed only after the awaited
-        /// check completes, which keeps the resolved service alive for the whole check. Passing
+        /// The scope stays open until the awaited check completes, which keeps the resolved
+        /// service alive for the whole check. Passing
         /// CancellationToken.None means the check cannot be cancelled from here.
         /// </summary>
-        public async Task CheckForNewAuditAsync()
+        public Task CheckForNewAuditAsync()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().CheckForNewAuditsAsync(System.Threading.CancellationToken.None);
+            return RunOnServiceAsync(async service => await service.CheckForNewAuditsAsync(System.Threading.CancellationToken.None));
         }
 
         public void StopAudit(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().StopAudit(websiteAuditCrawlId);
+            RunOnService(service => service.StopAudit(websiteAuditCrawlId));
         }
 
         public void StopCurrentAuditProcess(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().StopCurrentAuditProcess(websiteAuditCrawlId);
+            RunOnService(service => service.StopCurrentAuditProcess(websiteAuditCrawlId));
         }
 
         public void PauseAudit(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().PauseAudit(websiteAuditCrawlId);
+            RunOnService(service => service.PauseAudit(websiteAuditCrawlId));
         }
 
         public void PauseAll()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().PauseAll();
+            RunOnService(service => service.PauseAll());
         }
 
         /// <summary>
@@ -89,14 +109,12 @@
         /// </summary>
         public void PauseAllAndQueue()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().PauseAllAndQueue("");
+            RunOnService(service => service.PauseAllAndQueue(""));
         }
 
         public void FinishAudit(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().FinishAudit(websiteAuditCrawlId);
+            RunOnService(service => service.FinishAudit(websiteAuditCrawlId));
         }
 
         /// <summary>
@@ -104,21 +122,18 @@
         /// </summary>
         public bool TerminateIfRunning(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().TerminateIfRunning(websiteAuditCrawlId);
+            return ReadFromService(service => service.TerminateIfRunning(websiteAuditCrawlId));
         }
 
         public void InterruptAll()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().InterruptAll();
+            RunOnService(service => service.InterruptAll());
         }
 
 
         public void CancelAudit(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().CancelAudit(websiteAuditCrawlId);
+            RunOnService(service => service.CancelAudit(websiteAuditCrawlId));
         }
 
         /// <summary>
@@ -127,27 +142,31 @@
         /// </summary>
         public bool CanStartAudit(out string reason, int websiteAuditCrawlRequiredMaxThreads = 0, int threadsCurrentlyRunning = 0)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().CanStartAudit(out reason, websiteAuditCrawlRequiredMaxThreads, threadsCurrentlyRunning);
+            // A lambda cannot capture an out parameter, so the reason travels back with the answer.
+            var (canStart, serviceReason) = ReadFromService(service =>
+            {
+                var allowed = service.CanStartAudit(out var text, websiteAuditCrawlRequiredMaxThreads, threadsCurrentlyRunning);
+                return (allowed, text);
+            });
+
+            reason = serviceReason;
+            return canStart;
         }
 
 
         public void RemoveZombieAudit(long websiteAuditCrawlId)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().RemoveZombieAudit(websiteAuditCrawlId);
+            RunOnService(service => service.RemoveZombieAudit(websiteAuditCrawlId));
         }
 
         public bool IsRunning()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().IsRunning();
+            return ReadFromService(service => service.IsRunning());
         }
 
         public int CountOfAuditsRunningInProcessor()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().CountOfAuditsRunningInProcessor();
+            return ReadFromService(service => service.CountOfAuditsRunningInProcessor());
         }
 
         /// <summary>
@@ -156,8 +175,7 @@
         /// </summary>
         public IList<long> GetRunningWebsiteAuditCrawlIds()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().GetRunningWebsiteAuditCrawlIds();
+            return ReadFromService(service => service.GetRunningWebsiteAuditCrawlIds());
         }
 
         /// <summary>
@@ -166,8 +184,7 @@
         /// </summary>
         public AuditingStatus GetAuditingStatus()
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<AuditSchedulerHostedService>().GetRunningProcessorAuditingStatus();
+            return ReadFromService(service => service.GetRunningProcessorAuditingStatus());
         }
     }
 }
